On Android, pressing the hardware back button while the offers search bar is open leaves the page, even though the user most likely only wanted to close the search. Back should first close an open search bar and clear any applied search, as the search button does. Only a second press should leave the page.

Right now the search bar on the offers page can only be closed with the search button. Handle_SearchClicked checks searchBar.IsVisible. If the bar is open, it calls HideSearchBar and then calls _vm.ResetSearch when _vm.LastSearch is non-empty. The page does not override OnBackButtonPressed, so the back key always falls through to the default navigation. On Android the bar is part of the normal flow, so a user who opens it, types "pizza" and presses back expecting to dismiss it leaves the page instead. This is the gap I want to close.

The closing logic (hide, then reset when a search was applied) should not be copied into a second place. I will move it into one private helper that both the button handler and the back handler call. That way both paths always end in the same state, and the button's documented behaviour stays exactly the same. I considered only calling HideSearchBar on back and leaving the filter in place. I rejected that because the user would return to a filtered list with no visible search bar, which is the confusing state the button handler already avoids.

OnBackButtonPressed returns true only when the bar is visible, which tells Xamarin.Forms the press is handled. In every other case it defers to base.OnBackButtonPressed, so navigation with a closed bar behaves as today. The helper reads _vm.LastSearch just as the button handler does now. Back presses arrive only while the page is shown, and _vm is set in OnAppearing then. So it is probably non-null whenever the binding context is an OfertasPageViewModel, which is the same assumption the current handler makes. iOS has no hardware back, so nothing changes there.

Take an open bar after the search "pizza" has been applied. Today, back pops the page with the filter still in the view model. With the change, the first back press hides the bar, calls ResetSearch and stays on the page, and a second press navigates away. With the bar closed, back navigates immediately in both versions. A test should pin these two cases and also cover an open bar with an empty LastSearch: it closes and ResetSearch is not called.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// The hardware back button first closes an open search bar instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (searchBar.IsVisible)
+            {
+                CloseSearch();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Toggles the search bar. Closing it with a non-empty LastSearch also calls ResetSearch,
         /// so the list returns to its unfiltered state.
         /// </summary>
@@ -83,15 +97,23 @@
             // Animamos searbar para abri-lo e fecha-lo
             if (searchBar.IsVisible)
             {
-                HideSearchBar();
-                if (!string.IsNullOrEmpty(_vm.LastSearch))
-                {
-                    _vm.ResetSearch();
-                }
+                CloseSearch();
             }
             else
             {
                 ShowSearchBar();
+            }
+        }
+
+        /// <summary>
+        /// Hides the search bar and, when a search was applied, returns the list to its unfiltered state.
+        /// </summary>
+        private void CloseSearch()
+        {
+            HideSearchBar();
+            if (!string.IsNullOrEmpty(_vm.LastSearch))
+            {
+                _vm.ResetSearch();
             }
         }
 
